The weather tests never check that a weather file rewritten while the client runs changes the zones of its maps; each one reads a file only once. The zone and sky test also relies on a new reading without forcing one, although the file is looked at every two seconds at most, so it may depend on which test ran before it. We want a changed, a removed and an added declaration covered across a rewrite, and every weather test to start from its own files.

The comment in the desert test states the rule that matters here: the file is looked at every two seconds at most. That test therefore writes 0L into the private static field _verificationFichier of Meteo before asking for a zone, so that its question leads to a new reading. The zone and sky test points ClientConfiguration.ResourcesDirectory at its own folder in the same way, but goes straight to its first assertion without touching that field.

The field is static, so it outlives a single test. Suppose the desert test runs first and the zone and sky test follows within two seconds. With the present lines, the first question, about foret2, can still be answered from the shipped file. That map has a freshly drawn identifier the shipped file cannot know, so the answer is probably Tempere where Foret is expected. With the field put back to 0L first, the same question goes to the test's own meteo.json and gives Foret whichever test came before. Nothing in these lines fixes an order between the two, so I do not want the result to lean on one.

The larger gap is the reason for looking at the file repeatedly at all: someone can edit it while the client runs, and the zones should follow. No test here writes the file, asks, writes it again and asks once more. A Meteo that kept its first reading for good within one folder could satisfy both tests, since each of them uses a folder of its own and fills it once. That is the behaviour I want to pin down.

The new case uses three maps, because a rewrite can do three things to a declaration. The first map goes from Foret to Montagne, which shows that a value is replaced. The second is Montagne and then disappears from the file, so it must fall back to Tempere; this catches a reading that merges new entries into the old ones instead of starting afresh. The third is absent at first, hence Tempere, and is then declared Foret. Asserting all three before the rewrite as well as after it matters, since otherwise the final values could be right without any change having been observed.

There is one trap in writing the same file twice in quick succession. Meteo probably decides whether to parse again by comparing the file's last write time, which still has to be checked, and two writes a few milliseconds apart may carry the same time on a coarse file system. I therefore date the second version one minute after the time its write received. If the decision rests on something else, such as the content, the later date does no harm.

I considered simply waiting a little over two seconds between the two readings. That would avoid reflection, but it slows the suite and ties the test to the exact interval, while the desert test already shows a direct way. With three tests needing the same two steps, I prefer to keep them together in one private helper that sets the resources directory and puts the field back to 0L, with the existing comment beside it. The field name then stands in a single place, and a later weather test is less likely to forget the second step.

I leave out an assertion that the old zones still hold between the rewrite and the next look. It would hold only while fewer than two seconds have passed, and a slow machine could break it for no good reason. The existing assertions keep their expected values, and the desert test still copies the shipped file and asks about the same map. Only the test class changes, so nothing in the client behaves differently.

@@ -19,6 +19,13 @@
         _resources.Delete(true);
     }
 
+    private void ReadResourcesAnew()
+    {
+        ClientConfiguration.ResourcesDirectory = _resources.FullName;
+        // The file is looked at every two seconds at most: the next reading is a new one.
+        typeof(Meteo).GetField("_verificationFichier", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, 0L);
+    }
+
     [Fact]
     public void A_map_takes_its_declared_zone_and_its_sky_from_the_zone_most_of_its_region_declares()
     {
@@ -32,7 +39,7 @@
             Path.Combine(_resources.FullName, "carte_monde.json"),
             $$"""{ "cartes": [ { "id": "{{foret1}}", "zone": "Nord" }, { "id": "{{foret2}}", "zone": "Nord" }, { "id": "{{montagne}}", "zone": "Nord" }, { "id": "{{nonDeclaree}}", "zone": "nord" } ] }"""
         );
-        ClientConfiguration.ResourcesDirectory = _resources.FullName;
+        ReadResourcesAnew();
 
         Assert.Equal(Meteo.GenreZone.Foret, Meteo.ZoneDe(new MapInstance(foret2)));
         Assert.Equal(Meteo.GenreZone.Montagne, Meteo.ZoneDe(new MapInstance(montagne)));
@@ -48,12 +55,33 @@
     }
 
     [Fact]
+    public void A_weather_file_rewritten_while_the_client_runs_changes_the_zones_at_the_next_reading()
+    {
+        var (changee, retiree, ajoutee) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        var fichier = Path.Combine(_resources.FullName, "meteo.json");
+        File.WriteAllText(fichier, $$"""{ "cartes": { "{{changee}}": "Foret", "{{retiree}}": "Montagne" } }""");
+        ReadResourcesAnew();
+
+        Assert.Equal(Meteo.GenreZone.Foret, Meteo.ZoneDe(new MapInstance(changee)));
+        Assert.Equal(Meteo.GenreZone.Montagne, Meteo.ZoneDe(new MapInstance(retiree)));
+        Assert.Equal(Meteo.GenreZone.Tempere, Meteo.ZoneDe(new MapInstance(ajoutee)));
+
+        File.WriteAllText(fichier, $$"""{ "cartes": { "{{changee}}": "Montagne", "{{ajoutee}}": "Foret" } }""");
+        // Two writes in a row may carry the same time: the second version is clearly dated later.
+        File.SetLastWriteTimeUtc(fichier, File.GetLastWriteTimeUtc(fichier).AddMinutes(1));
+        ReadResourcesAnew();
+
+        Assert.Equal(Meteo.GenreZone.Montagne, Meteo.ZoneDe(new MapInstance(changee)));
+        // A map no longer declared does not keep the zone of the earlier version.
+        Assert.Equal(Meteo.GenreZone.Tempere, Meteo.ZoneDe(new MapInstance(retiree)));
+        Assert.Equal(Meteo.GenreZone.Foret, Meteo.ZoneDe(new MapInstance(ajoutee)));
+    }
+
+    [Fact]
     public void The_shipped_weather_file_makes_the_eastern_plain_a_desert()
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../../../004_IntersectClient/resources/meteo.json"), Path.Combine(_resources.FullName, "meteo.json"));
-        ClientConfiguration.ResourcesDirectory = _resources.FullName;
-        // The file is looked at every two seconds at most: this reading is a new one.
-        typeof(Meteo).GetField("_verificationFichier", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, 0L);
+        ReadResourcesAnew();
 
         Assert.Equal(Meteo.GenreZone.Desert, Meteo.ZoneDe(new MapInstance(Guid.Parse("8fd61ded-9b3d-50ce-bda8-a6f252740018"))));
     }
